The judgment numbers 0 to 10 are spread over four classes: the general 判定, ブレーキ.判定, ヘッドライト.判定 and 排出ガス.判定. Nothing here turns a number into text for a screen or a printed record. Nothing says whether a number passes on the 保 side or the 社 side, or builds the 2 to 5 number from two pass flags, so every caller has to redo that mapping by hand. I want all of this answered in one place, with a harmless result for an unknown number, so the eleven codes are read the same way everywhere.

Today the only behaviour this class offers is FRGet; everything else is constants. The judgment results are plain ints. The general 判定 class covers 0 to 5, ブレーキ.判定 adds ロック合格 = 6 and 途中 = 7, ヘッドライト.判定 adds 判定なし = 8 and 視認良好 = 9, and 排出ガス.判定 ends with 視認良好 = 10. The values never overlap, so one int field can hold any result. But the int carries no text, and nothing tells a caller what the number means. Any screen or report that shows a result has to map 3 to a label on its own. Any code that needs to know whether the 保 side passed has to know that both 3 and 5 count.

The cause is that the numbering is one shared scheme split by category. The four classes are the natural homes for the constants. No single point collects them, and that is where the labels and the pass rules belong.

My first decision is where the text lives. The file already pairs codes with display strings: 霧灯種別 sits next to 霧灯表示, and 記録簿 sits next to its 関連付け dictionary. I follow that pattern. Each judgment class gets a small nested 表示 class of const strings beside its ints, so the label is declared next to the number it names. ブレーキ.判定.表示 holds ロック合格 and 途中, ヘッドライト.判定.表示 holds 判定なし and 視認良好, and 排出ガス.判定.表示 holds 視認良好. The general 判定.表示 holds the six base labels plus 不明 for numbers outside the range. 不明 already appears in 自家_事業用の別, 排気量単位 and 車体形状, so it is the file's own word for "unknown".

The general 判定 class then gains the collection points. 最小 is set to 検査なし and 最大 to 排出ガス.判定.視認良好, so the range bounds follow the constants if anything is ever renumbered. 一覧 is a List<int> of all eleven numbers in ascending order, for callers that want to fill a selection list. I use a list because Dictionary enumeration order is not something to rely on. 名称 is a Dictionary<int, string> from each number to its label. All of these are built only from const values, so static field order inside the class cannot leave anything half-initialised.

Inside 判定 the bare names 検査なし, 未検査 and so on resolve to the class's own ints, and 表示.検査なし resolves to the new nested strings. References to the other categories use ブレーキ.判定, ヘッドライト.判定 and 排出ガス.判定 from the enclosing 車両データ scope, so nothing is ambiguous.

The methods go into the 便利メソッド region next to FRGet, where the file already keeps its behaviour. 判定名称取得 looks the number up in 判定.名称 with TryGetValue. It returns 判定.表示.不明 for anything unknown instead of throwing. I chose that deliberately: the file's comments warn more than once that its dictionary indexers throw on a bad key, and a label lookup should never bring down a report. 判定有効 is the plain range check against 最小 and 最大. Because the numbers are contiguous, that is the same as membership in 一覧.

The pass rules need a decision. For 2 to 5 the names settle it. 保社不合格 passes neither side, 保のみ合格 passes 保, 社のみ合格 passes 社, and 保社合格 passes both. ロック合格 and the two 視認良好 codes have no 保/社 split, but each is a pass in its own right, so I count them as passing both sides. 検査なし, 未検査, 途中 and 判定なし pass neither. I write 保合格 and 社合格 as switches over the named constants rather than numeric ranges. That way the rule reads from the names and cannot drift if a value moves. The cases are all const ints with distinct values, so the switch compiles.

A second helper, 判定確定, answers whether a result is settled: it must be a valid number other than 未検査 and 途中. Those two are the only states that say work is still pending. 検査なし and 判定なし are final answers even though neither is a pass.

判定作成 goes the other way. It takes the two pass flags and returns 判定.保社合格, 判定.保のみ合格, 判定.社のみ合格 or 判定.保社不合格. Over those four numbers it is the exact inverse of 保合格 and 社合格. That is the round trip a test should pin down. I do not try to make it produce 6 or higher, because those codes come from measurement, not from combining two flags.

Two examples. For the number 6, there is no way today to get text or a pass flag from this class. The caller needs its own table. With the new members, 判定名称取得(6) gives "ロック合格", 保合格(6) and 社合格(6) are both true, and 判定確定(6) is true. For the number 4, the new members give "社のみ合格", 保合格(4) false and 社合格(4) true, and 判定作成(false, true) gives back 4. An out-of-range number such as 11 or -1 gives "不明", 判定有効 false and 判定確定 false.

One edge case needs to be visible in the docs. Numbers 9 and 10 both get the label "視認良好", so the text alone cannot say whether a headlight or an exhaust result produced it. That matches the file's warning that "検査なし" and "良好" repeat across items in その他. I state it on 判定名称取得. Callers who need to tell them apart still have the int.

Nothing existing changes. Every int keeps its value, FRGet is untouched, and the new nested classes are named 表示, which collides with no member of the classes that hold them. The header comment at the top of the file currently names FRGet as the only helper. That becomes incomplete, so I extend it to mention the judgment helpers. The comment saying the judgment constants run 0 to 10 without overlap stays true as it is.

Tests should cover several things. Every number in 判定.一覧 must have an entry in 判定.名称, and the counts must match at eleven. 判定有効 must hold exactly for 最小 through 最大. 判定作成 fed the results of 保合格 and 社合格 must return the original number for 2, 3, 4 and 5. 判定名称取得 must return 不明 for numbers just outside the range. The new label constants must stay distinct except for the deliberate pair at 9 and 10.

@@ -1,8 +1,10 @@
 /*
  * Defines vehicle-record constants: inspection states, pieces for building file names, codes for
  * axles, sides, brake, headlight, speed and exhaust categories, judgment result numbers and lookup
- * tables, plus FRGet, which folds an axle code into front, rear or both. Most values are const
- * strings compared by exact equality, and several codes repeat across sections, such as "M" and
+ * tables, plus FRGet, which folds an axle code into front, rear or both, and helpers that give a
+ * judgment number its display text, split it into its 保 and 社 results or build it from them.
+ * Most values are const strings compared by exact equality, and several codes repeat across
+ * sections, such as "M" and
  * "S" used by both brake and headlight types, so a code has meaning only with its category. The
  * int judgment constants in the various 判定 classes run from 0 to 10 without overlap.
  */
@@ -78,6 +80,103 @@
                 // The fallback also catches lower-case or unknown codes such as "ff", because
                 // string == is ordinal and case-sensitive.
                 return "Both";
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a judgment number from 判定.最小 to 判定.最大, for example
+        /// 判定名称取得(3) gives "保のみ合格"; any other number gives 判定.表示.不明 rather than throwing.
+        /// 9 and 10 both give "視認良好", so the text alone does not tell headlight from exhaust.
+        /// </summary>
+        public static string 判定名称取得(int result)
+        {
+            string name;
+            if (判定.名称.TryGetValue(result, out name))
+            {
+                return name;
+            }
+            else
+            {
+                return 判定.表示.不明;
+            }
+        }
+
+        /// <summary>
+        /// True for every number defined by the 判定 classes, 判定.最小 to 判定.最大 inclusive.
+        /// </summary>
+        public static bool 判定有効(int result)
+        {
+            return result >= 判定.最小 && result <= 判定.最大;
+        }
+
+        /// <summary>
+        /// True when the number passes the 保 side: 保のみ合格 and 保社合格, plus the results that have no
+        /// 保/社 split but are passes in themselves, ロック合格 and both 視認良好 codes.
+        /// </summary>
+        public static bool 保合格(int result)
+        {
+            switch (result)
+            {
+                case 判定.保のみ合格:
+                case 判定.保社合格:
+                case ブレーキ.判定.ロック合格:
+                case ヘッドライト.判定.視認良好:
+                case 排出ガス.判定.視認良好:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the number passes the 社 side: 社のみ合格 and 保社合格, plus ロック合格 and both
+        /// 視認良好 codes, which count as passes on both sides.
+        /// </summary>
+        public static bool 社合格(int result)
+        {
+            switch (result)
+            {
+                case 判定.社のみ合格:
+                case 判定.保社合格:
+                case ブレーキ.判定.ロック合格:
+                case ヘッドライト.判定.視認良好:
+                case 排出ガス.判定.視認良好:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the number is a settled result, that is a valid number other than 未検査 and
+        /// 途中; 検査なし and 判定なし count as settled.
+        /// </summary>
+        public static bool 判定確定(int result)
+        {
+            return 判定有効(result) && result != 判定.未検査 && result != ブレーキ.判定.途中;
+        }
+
+        /// <summary>
+        /// Builds the 2 to 5 number from the two pass flags, for example (true, false) gives
+        /// 判定.保のみ合格; over those four numbers it is the inverse of 保合格 and 社合格.
+        /// </summary>
+        public static int 判定作成(bool 保, bool 社)
+        {
+            if (保 && 社)
+            {
+                return 判定.保社合格;
+            }
+            else if (保)
+            {
+                return 判定.保のみ合格;
+            }
+            else if (社)
+            {
+                return 判定.社のみ合格;
+            }
+            else
+            {
+                return 判定.保社不合格;
             }
         }
 
@@ -288,6 +387,15 @@
                 /// </summary>
                 public const int 判定なし = 8;
                 public const int 視認良好 = 9;
+
+                /// <summary>
+                /// Display texts for 8 and 9, collected in 車両データ.判定.名称.
+                /// </summary>
+                public static class 表示
+                {
+                    public const string 判定なし = "判定なし";
+                    public const string 視認良好 = "視認良好";
+                }
             }
 
             #endregion 判定
@@ -468,6 +576,15 @@
                 /// </summary>
                 public const int ロック合格 = 6;
                 public const int 途中 = 7;
+
+                /// <summary>
+                /// Display texts for 6 and 7, collected in 車両データ.判定.名称.
+                /// </summary>
+                public static class 表示
+                {
+                    public const string ロック合格 = "ロック合格";
+                    public const string 途中 = "途中";
+                }
             }
             #endregion 判定
 
@@ -508,6 +625,62 @@
             public const int 保のみ合格 = 3;
             public const int 社のみ合格 = 4;
             public const int 保社合格 = 5;
+
+            /// <summary>
+            /// Bounds of the shared numbering, from 検査なし = 0 to 排出ガス.判定.視認良好 = 10.
+            /// </summary>
+            public const int 最小 = 検査なし;
+            public const int 最大 = 排出ガス.判定.視認良好;
+
+            /// <summary>
+            /// Display texts for 0 to 5; 不明 is what 判定名称取得 returns for a number outside the range.
+            /// </summary>
+            public static class 表示
+            {
+                public const string 検査なし = "検査なし";
+                public const string 未検査 = "未検査";
+                public const string 保社不合格 = "保社不合格";
+                public const string 保のみ合格 = "保のみ合格";
+                public const string 社のみ合格 = "社のみ合格";
+                public const string 保社合格 = "保社合格";
+                public const string 不明 = "不明";
+            }
+
+            /// <summary>
+            /// Every judgment number of all categories in ascending order, 0 to 10.
+            /// </summary>
+            public static readonly List<int> 一覧 = new List<int>()
+            {
+                検査なし,
+                未検査,
+                保社不合格,
+                保のみ合格,
+                社のみ合格,
+                保社合格,
+                ブレーキ.判定.ロック合格,
+                ブレーキ.判定.途中,
+                ヘッドライト.判定.判定なし,
+                ヘッドライト.判定.視認良好,
+                排出ガス.判定.視認良好
+            };
+
+            /// <summary>
+            /// Maps each number in 一覧 to its display text; 9 and 10 share "視認良好".
+            /// </summary>
+            public static readonly Dictionary<int, string> 名称 = new Dictionary<int, string>()
+            {
+                { 検査なし, 表示.検査なし },
+                { 未検査, 表示.未検査 },
+                { 保社不合格, 表示.保社不合格 },
+                { 保のみ合格, 表示.保のみ合格 },
+                { 社のみ合格, 表示.社のみ合格 },
+                { 保社合格, 表示.保社合格 },
+                { ブレーキ.判定.ロック合格, ブレーキ.判定.表示.ロック合格 },
+                { ブレーキ.判定.途中, ブレーキ.判定.表示.途中 },
+                { ヘッドライト.判定.判定なし, ヘッドライト.判定.表示.判定なし },
+                { ヘッドライト.判定.視認良好, ヘッドライト.判定.表示.視認良好 },
+                { 排出ガス.判定.視認良好, 排出ガス.判定.表示.視認良好 }
+            };
         }
 
         #endregion 判定
@@ -577,6 +750,14 @@
                 /// 10 continues after ヘッドライト.判定.視認良好 = 9 as the last of the shared judgment codes.
                 /// </summary>
                 public const int 視認良好 = 10;
+
+                /// <summary>
+                /// Display text for 10, collected in 車両データ.判定.名称.
+                /// </summary>
+                public static class 表示
+                {
+                    public const string 視認良好 = "視認良好";
+                }
             }
             #endregion 判定
 
